In the user permission editor, the one-step left and right buttons move a single entry per click, even when an administrator wants to give or take away several. Each click also stores the user's permissions and writes a log entry, so one decision ends up as a string of partial changes. Let an administrator select several entries in either list and move them together in one click, recorded as one change. Moving a single entry must work as it does now. Reloading the lists for a user should start with nothing selected, so that no selection carries over between users.

The two single-step handlers, btnRight_Click and btnLeft_Click, each read SelectedItem from their list box, cast it to ListBoxPermission, and move that one object between ListBoxPermission1 and ListBoxPermission2. SelectedItem is one object whatever the selection mode of the box, so these lines can never carry more than one entry per click. The comments just above them say that the right list is saved and logged on each click, so granting three permissions one by one means three saves and three log entries.

That matters beyond the extra clicks. Between the first and last click the stored permissions are a half-finished version of what the administrator intends, and the log holds several updates for one decision. The only other choice is the pair of move-all buttons, which probably suit the all-or-nothing case and not a chosen subset. So the need is a way to pick a subset and apply it in a single step.

Two things have to change together. The boxes must accept a multiple selection, and the handlers must read all of it. I set SelectionMode to Extended on both boxes in the constructor, before ShowPermissionList runs for the first time. I choose Extended over Multiple because in Extended a plain click still replaces the selection, so someone who picks one entry and presses the button notices no difference. Multiple would turn each click into a toggle and would quietly move leftovers along with the entry that was meant.

Setting the mode in code keeps the behaviour next to the handlers that depend on it. The constructor keeps its empty parameter list, which matters because the main window creates this window with new ManageWindow() and no arguments. Nothing changes for that caller.

The move blocks in the two handlers mirror each other, with the lists swapped, and both end in the same rebind of both boxes. Teaching each one to loop would double a longer block, so I move the work into one private method, MoveSelectedPermissions, which takes the box to read, the list to take from and the list to add to. The right button passes lboxPermissionList1 with ListBoxPermission1 and ListBoxPermission2, and the left button passes lboxPermissionList2 with the lists the other way round. The code after the move, starting with the new int[6] array, stays where it is and runs once per click.

Order needs a decision. SelectedItems is not guaranteed to follow the order on screen, since it depends on how the user clicked. I therefore filter the source list by whether the box's SelectedItems contains each entry, so moved entries keep the order they have in the source list and land at the end of the target, as a single entry does today. The filtered result has to become its own list before anything moves, because removing from the source while a deferred query still reads it would throw.

Take a user whose left list holds IDs 1 to 5 and whose right list is empty, with 2 and 4 wanted. Today one press moves one entry: select 2, press, and the right list holds only 2, then select 4 and press again. If the array uses each ID as its index, which is probably the case, the saves are {0,0,1,0,0,0} and then {0,0,1,0,1,0}. With the new lines, selecting 4 and then 2 and pressing once leaves 1, 3 and 5 on the left, puts 2 and then 4 on the right, and saves {0,0,1,0,1,0} once. Selecting only 2 gives the same lists as before.

With nothing selected, the filtered list is empty and the method returns before it touches either list or box. The handler then goes on to its save, so an empty press is still saved and logged as the existing comments describe. I leave that alone, because whether an empty press should be recorded is a separate question.

Carry-over between users deserves care. The entries are probably the same objects for every user, so after a refresh a box can still regard an earlier pick as selected. One leftover is easy to spot, but several leftovers could move with one press for the wrong person. I call UnselectAll on both boxes once ShowPermissionList has rebound and refreshed them, so every reload starts clean. The cost is that clicking the same user again, or a reload after a failed save, also drops the selection, and that seems right for a list just rebuilt from stored data.

A test should pin down that a two-entry selection moves both in source order whatever the click order, that one press gives one save, that an empty selection changes neither list, and that reloading leaves both boxes unselected. The left direction needs the same cases, since only its arguments differ. The mode itself is best checked by opening the window and using Ctrl and Shift clicks in each box.

@@ -54,6 +54,10 @@
             ShowUserList();
 
             //用户权限
+            // Extended selection lets several entries be picked with Ctrl or Shift and moved in
+            // one click, while a plain click still selects a single entry.
+            lboxPermissionList1.SelectionMode = SelectionMode.Extended;
+            lboxPermissionList2.SelectionMode = SelectionMode.Extended;
             dgUser2.SelectedIndex = 0;
             ShowPermissionList();
 
@@ -291,6 +295,31 @@
         /// </summary>
         private List<ListBoxPermission> ListBoxPermission1 = new List<ListBoxPermission>();//左
         private List<ListBoxPermission> ListBoxPermission2 = new List<ListBoxPermission>();//右
+
+        /// <summary>
+        /// Moves every entry selected in sourceBox from source to the end of target, in the order
+        /// the entries have in source, and rebinds both boxes. With nothing selected, neither list
+        /// is touched.
+        /// </summary>
+        private void MoveSelectedPermissions(ListBox sourceBox, List<ListBoxPermission> source, List<ListBoxPermission> target)
+        {
+            // ToList takes a copy first, because source shrinks while the entries are moved.
+            List<ListBoxPermission> selectitems = source.Where(a => sourceBox.SelectedItems.Contains(a)).ToList();
+            if (selectitems.Count == 0)
+            {
+                return;
+            }
+            foreach (var item in selectitems)
+            {
+                source.Remove(item);
+                target.Add(item);
+            }
+            lboxPermissionList1.ItemsSource = ListBoxPermission1;
+            lboxPermissionList1.Items.Refresh();
+
+            lboxPermissionList2.ItemsSource = ListBoxPermission2;
+            lboxPermissionList2.Items.Refresh();
+        }
 
         /// <summary>
         /// Rebuilds both lists for the user selected in dgUser2. An administrator (UserType 0) gets
@@ -372,6 +401,11 @@
 
                     lboxPermissionList2.ItemsSource = ListBoxPermission2;
                     lboxPermissionList2.Items.Refresh();
+
+                    // Every user shares the same AllPermission objects, so a box could keep the
+                    // selection made for the previous user; each reload starts with none.
+                    lboxPermissionList1.UnselectAll();
+                    lboxPermissionList2.UnselectAll();
                 }
             }
             catch (Exception ex)
@@ -454,17 +488,7 @@
                     var model = _FdaService.GetUser(selectid);
                     // With nothing selected in the left box no entry moves, but the current right
                     // list is still saved and a log entry written.
-                    ListBoxPermission selectitem = lboxPermissionList1.SelectedItem as ListBoxPermission;
-                    if (selectitem != null)
-                    {
-                        ListBoxPermission1.Remove(selectitem);
-                        ListBoxPermission2.Add(selectitem);
-                        lboxPermissionList1.ItemsSource = ListBoxPermission1;
-                        lboxPermissionList1.Items.Refresh();
-
-                        lboxPermissionList2.ItemsSource = ListBoxPermission2;
-                        lboxPermissionList2.Items.Refresh();
-                    }
+                    MoveSelectedPermissions(lboxPermissionList1, ListBoxPermission1, ListBoxPermission2);
                     //保存数据
                     int[] userPermission = new int[6];
                     foreach (ListBoxPermission l in ListBoxPermission2)
@@ -495,17 +519,7 @@
                     var model = _FdaService.GetUser(selectid);
                     // With nothing selected in the right box no entry moves, but the unchanged
                     // right list is still saved and logged.
-                    ListBoxPermission selectitem = lboxPermissionList2.SelectedItem as ListBoxPermission;
-                    if (selectitem != null)
-                    {
-                        ListBoxPermission2.Remove(selectitem);
-                        ListBoxPermission1.Add(selectitem);
-                        lboxPermissionList1.ItemsSource = ListBoxPermission1;
-                        lboxPermissionList1.Items.Refresh();
-
-                        lboxPermissionList2.ItemsSource = ListBoxPermission2;
-                        lboxPermissionList2.Items.Refresh();
-                    }
+                    MoveSelectedPermissions(lboxPermissionList2, ListBoxPermission2, ListBoxPermission1);
                     //保存数据
                     int[] userPermission = new int[6];
                     foreach (ListBoxPermission l in ListBoxPermission2)
